Option chunks can make an otherwise readable bin file fail while its options are analysed. For the embedded flash user-defined data chunk, the check for whether the EV data already holds that data reads at the declared start address without asking whether the EV data reaches that far, so an address at or past the end throws. It should mean "not there yet", and the options should appear. Also, a second embedded flash or in-system programming chunk adds the same options again. As with the tool version limit, the chunk read later should replace them.

The embedded flash user-defined data chunk describes a region by start address and length. Before it offers any options, the method asks whether the EV data already carries that region: it reads a UInt32 four bytes past the start address and compares it with the declared length. If they match, it returns without adding anything. The only condition in front of that read is rawData.Ok, which says the EV data was obtained but nothing about how long it is.

That gap matters because an address outside the EV data is not an odd input here. User-defined data probably sits behind the program in flash, so a file built without that data can easily have EV data that ends at or before the start address. That is exactly the case in which the options are wanted, and it is the case in which BitConverter.ToUInt32 throws. MicronsBinFileReader calls this method for its chunks, so the exception comes out of reading the file, not out of one missing option.

Take EV data of 0x100 bytes and a start address of 0x100. The present lines ask for a UInt32 at 0x104, past the end of the array, and throw. With the new check, position is 0x104 and the last usable position is 0x100 minus 4, which is 0xFC. The answer is false, and the address, length and alignment options are added. With a start address of 0xF8 the position is exactly 0xFC, so both versions read bytes 0xFC to 0xFF and compare them with the length. An address of 0xF9 leaves only three bytes, which throws today and counts as absent afterwards.

There is a quieter fault in the same expression: the address is cast to int before 4 is added. If the address is an unsigned 32-bit value, as it probably is, then 0xFFFFFFFE becomes -2 and the read lands on offset 2. That compares the length with unrelated bytes at the front of the EV data, and a chance match would hide the options. Doing the sum as a long gives 0x100000002, which is plainly outside. The cast back to int happens only once the position is known to fit within the array.

I considered catching the exception around the comparison instead. It would handle 0x100, but it would leave the wrapped address untouched, and it would use an exception for what is a normal state of the data. Skipping the options when the address is out of range would also stop the failure, yet it gives the wrong answer: data that lies beyond the EV data is not in it. The existing code already treats an unsuccessful raw data result as a reason to go on and add the options, so returning false for a short buffer follows the same line. A small private method, HasUserDefinedData, keeps that rule in one readable place.

The second weakness is how options are stored when a chunk kind occurs more than once. ToolVersionLimitSetting expects this: it checks ContainsKey and removes the old ToolVersionLimit option before adding the new one. The embedded flash and in-system programming methods call Option.Add straight away. Since the tool version code takes the trouble to remove first, Add probably refuses an existing key, in which case a second chunk throws as well. If it happens to overwrite instead, removing first is harmless and yields the same final value.

Say two in-system programming chunks carry reserved lengths of 0x400 and 0x800. Today the second call runs Add for InSystemProgramingReservedLength while that key is already present. Under the new lines both in-system options are removed before the second chunk writes its own, and the collection ends with 0x800 and the feature address from the same chunk. I choose the later chunk because the reader already does that for the tool version option, and keeping the first would need a different rule for no visible benefit.

The removal goes into RemoveOptions, which takes several items and does nothing when there is no view. That keeps the null handling as it is: the in-system method still parses the chunk and then stops at its own null check. ToolVersionLimitSetting can use the same helper, since its remove step is the same operation, and its result does not change. I keep every Add call with the arguments it has now, because a combined "set" method would have to choose an Option construction for all value types, and I would have to confirm that it matches what the three-argument Add builds.

The options that belong to one chunk are removed together. If they were replaced one by one, a failure halfway could leave the start address of one chunk beside the length of another. ProgramChecksum is different, because it comes from the program information rather than the chunk, and it is only added when the text is present and parses. I therefore remove it inside that condition, so a checksum that cannot be parsed leaves an existing option alone.

One case I leave as it is: when a later embedded flash chunk describes data that the EV data does hold, the method returns before any removal, so options from an earlier chunk remain. The return has always meant that this chunk contributes nothing, and I see no ground in this code for letting it withdraw what another chunk added. For a file with one chunk of each kind and a length field that lies wholly inside the EV data, the options and the order in which they are added are the same as today.

I also notice that the program checksum is displayed from the full parsed value while its number is cut to 16 bits, so text such as "12ABC" shows five digits beside 0x2ABC. It neither throws nor concerns repeated chunks, and correcting it would change a displayed text, so it deserves its own decision and stays out of this work.

Tests should pin the boundary with EV data of 0x100 bytes: 0xF8 with a matching length adds no options, 0xF8 with a different length adds them, and 0xF9 and 0x100 add them without throwing. An address of 0xFFFFFFFE, with the declared length planted at offset 2, should still give the options. EV data shorter than four bytes belongs there too, since the upper limit then goes negative and every address counts as absent. For repetition, two chunks of each kind with different values should leave only the values of the second, and a reader without a view should pass through both methods quietly.

@@ -473,6 +473,23 @@
         protected T GetObject<T>(object data) where T : class => data as T;
 
         /// <summary>
+        /// 移除已存在的選項
+        /// </summary>
+        /// <param name="items">選項項目</param>
+        private void RemoveOptions(params OptionItem[] items)
+        {
+            // Without a view there is no option collection, so there is nothing to remove.
+            BaseViewBinFile baseview = BaseViewBinFile;
+            if (baseview == null) return;
+
+            foreach (OptionItem item in items)
+            {
+                if (baseview.Option.ContainsKey(item))
+                    baseview.Option.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// 取得Pin
         /// </summary>
         /// <param name="type">Pin類型</param>
@@ -503,10 +520,34 @@
 
             // The option is removed and added again with the whole dictionary and its count, so it
             // reflects every chunk read so far.
-            if (baseview?.Option.ContainsKey(OptionItem.ToolVersionLimit) == true)
-                baseview.Option.Remove(OptionItem.ToolVersionLimit);
+            RemoveOptions(OptionItem.ToolVersionLimit);
             baseview?.Option.Add(OptionItem.ToolVersionLimit,
                                  new Option<Dictionary<string, ProductVersion>>(ToolVersionLimit, ToolVersionLimit.Count));
+        }
+
+        /// <summary>
+        /// EV資料中是否已有使用者定義資料
+        /// </summary>
+        /// <param name="rawData">EV資料</param>
+        /// <param name="startAddress">使用者定義資料起始位址</param>
+        /// <param name="length">使用者定義資料長度</param>
+        /// <returns></returns>
+        private static bool HasUserDefinedData(BinBufferResult rawData, long startAddress, long length)
+        {
+            if (!rawData.Ok)
+                return false;
+
+            // The length is a UInt32 stored four bytes past the start address. For example, a start
+            // address of 0x100 reads bytes 0x104 to 0x107.
+            byte[] evData = rawData.Buffer.ToArray();
+            long position = startAddress + 4;
+
+            // EV data that ends before the length field cannot hold the user-defined data. The
+            // position is a long, so a large address does not wrap around into the EV data.
+            if (position < 0 || position > evData.Length - sizeof(uint))
+                return false;
+
+            return BitConverter.ToUInt32(evData, (int)position) == length;
         }
 
         /// <summary>
@@ -523,12 +564,17 @@
             // above.
             BinBufferResult rawData = BinFile.GetRawData(RawDataType.Ev);
 
-            // Reads a UInt32 four bytes past the user-defined data start address in the EV data.
-            // If it equals the declared length, no options are added at all. For example, a start
-            // address of 0x100 reads bytes 0x104 to 0x107.
-            if (rawData.Ok &&
-                BitConverter.ToUInt32(rawData.Buffer.ToArray(), (int)riffEmbeddedFlashUserDefinedDataTransferInfo.UserDefinedDataStartAddress + 4) == riffEmbeddedFlashUserDefinedDataTransferInfo.UserDefinedDataLength)
+            // No options are added at all when the EV data already holds the user-defined data.
+            if (HasUserDefinedData(rawData,
+                                   (long)riffEmbeddedFlashUserDefinedDataTransferInfo.UserDefinedDataStartAddress,
+                                   (long)riffEmbeddedFlashUserDefinedDataTransferInfo.UserDefinedDataLength))
                 return;
+
+            // A chunk read later replaces the options of an earlier one. They are removed together,
+            // so the values of two chunks are never mixed.
+            RemoveOptions(OptionItem.EmbeddedFlashUserDefinedDataStartAddress,
+                          OptionItem.EmbeddedFlashUserDefinedDataLength,
+                          OptionItem.Alignment);
 
             // The address, length and alignment options are stored with their display value and a
             // numeric value; alignment is stored as Enable with 1 or Disable with 0.
@@ -541,7 +587,11 @@
             // stored as 0x0ABC.
             string checkSum = (BinFile as INyasmBinFile)?.NyasmBinFileInfo.ProgramChecksum;
             if (!string.IsNullOrEmpty(checkSum) && StringUtils.TryParseInteger($"0x{checkSum}", out var checksumValue))
+            {
+                // Removed only when there is a new value to take its place.
+                RemoveOptions(OptionItem.ProgramChecksum);
                 baseview?.Option.Add(OptionItem.ProgramChecksum, string.Format("{0:X4}", checksumValue), (ushort)(checksumValue & 0xFFFF));
+            }
         }
 
 
@@ -555,6 +605,10 @@
             BaseViewBinFile baseview = GetObject<BaseViewBinFile>(BinFile);
 
             QuanenoRiffInSystemProgramingInfo riffInSystemProgramingInfo = new QuanenoRiffInSystemProgramingInfo(reader, infoChunk);
+
+            // A chunk read later replaces both options of an earlier one.
+            RemoveOptions(OptionItem.InSystemProgramingReservedLength,
+                          OptionItem.InSystemProgramingOptionFeatureAddress);
 
             // The reserved length is added through a null-conditional call, so a missing view only
             // skips that option.
